Comparing two lists of policy rules is lopsided today: every rule in the first list only has to match some rule in the second, and one rule in the second list can cover any number of rules in the first. So a first list holding the same target twice compares equal to a list naming two different targets, but not the other way round. Callers that want to know whether two rule sets really hold the same rules need a stricter comparison that pairs rules one to one. The current loose behaviour must stay available and remain the default.

MatchRules first returns false if either list is null or the counts differ. It then walks the first list and, for each rule, scans the whole second list calling Match, setting found whenever a match turns up. A rule in the second list is never used up. Its doc comment spells out the result: a first list [A, A] against a second list [A, B] gives true, while swapping them gives false. The equal-count check makes it look like a set comparison, but it is not one, and whether it answers true depends on which list is passed first.

For a caller asking whether a policy's rules changed, such as a wizard comparing edited rules with stored ones, that is the wrong answer. Dropping a rule for one target and duplicating the rule for another keeps the count the same and can still compare as unchanged. The fix belongs here, next to Match, because only this class defines what makes two rules the same.

I cannot simply change the existing two-argument MatchRules. Its present behaviour is documented, and callers may depend on it. So I keep that signature and have it delegate to a new three-argument MatchRules with a pairMatches flag, passing false. When the flag is false the loop behaves exactly as now. When it is true, each index of the second list can be claimed only once. I track this with a bool array the size of policyRules2. The inner loop becomes an indexed for so it can mark the claimed slot, skip slots already taken, and stop at the first free match.

Greedy first-free pairing is enough here, so no matching algorithm is needed. For non-null rules, Match is plain equality on the pair of idTargetItem and IsExcluded, so it splits rules into equivalence classes. Within a class any free partner is as good as any other, and claiming one early can never block a later rule that a different choice would have served. A null entry in either list never matches anything, because Match returns false for it. A null in the first list therefore still fails the comparison in both modes, and a null in the second list is simply never claimed.

Take A as a rule with idTargetItem 5, not excluded, and B as idTargetItem 7, not excluded. With the present lines, [A, A] against [A, B] gives true, because both A's find index 0. [A, B] against [A, A] gives false, because B finds nothing. With pairMatches set to true, the first A claims index 0 of [A, B]. The second A skips index 0 as used and does not match B at index 1, so the result is false. Swapped, A claims index 0 of [A, A] and B matches neither slot, so the result is again false. Two lists holding the same rules in different orders, such as [A, B] against [B, A], still give true: A claims index 1 and B claims index 0.

Because the counts are equal and every rule in the first list claims a distinct slot, a true result in paired mode means the claimed slots cover the whole second list. The comparison is then symmetric without a second pass in the other direction. Nothing else in Match changes: idPolicy, IsFinal and RuleIndex are still ignored, so rules from different policies can still pair up.

The comments need updating. The two-argument overload's summary keeps its example and gains a note that it is the unpaired form. The new overload gets its own summary stating the one-to-one rule and the symmetric result. The class header, which says the class compares rules by target item and excluded flag, gets half a sentence saying lists can be compared loosely or paired. Existing callers of MatchRules with two arguments compile and behave as before.

A test should pin down the asymmetric example in both directions for both modes: true and false with pairing off, false and false with pairing on. It should also cover a reordered but equal pair of lists giving true in paired mode, and a list containing a null giving false in either mode.

@@ -1,6 +1,7 @@
 /*
  * Holds one rule linking a policy to a target item, with excluded and final flags and a rule
- * index, and compares rules by target item and excluded flag.
+ * index, and compares rules by target item and excluded flag. Rule lists can be compared
+ * loosely or with matches paired one to one.
  */
 using System;
 
@@ -84,9 +85,20 @@
 		/// <summary>
 		/// True when both lists are non-null, equal in length, and each rule in the first matches
 		/// some rule in the second. Matches are not paired off: a first list [A, A] and a second
-		/// list [A, B] give true, while swapping the lists gives false.
+		/// list [A, B] give true, while swapping the lists gives false. Same as calling
+		/// MatchRules with pairMatches set to false.
 		/// </summary>
 		public static bool MatchRules(List<PolicyToSDTIRecord> policyRules1, List<PolicyToSDTIRecord> policyRules2)
+        {
+            return MatchRules(policyRules1, policyRules2, false);
+        }
+
+		/// <summary>
+		/// As the two-list MatchRules; when pairMatches is true each rule in the second list can
+		/// be matched by only one rule in the first, so the result no longer depends on which
+		/// list comes first: [A, A] against [A, B] gives false either way.
+		/// </summary>
+		public static bool MatchRules(List<PolicyToSDTIRecord> policyRules1, List<PolicyToSDTIRecord> policyRules2, bool pairMatches)
         {
             if ((policyRules1 == null) || (policyRules2 == null))
             {
@@ -97,14 +109,24 @@
                 return false;
             }
 
+            bool[] used = new bool[policyRules2.Count];
             foreach (PolicyToSDTIRecord rule1 in policyRules1)
             {
                 bool found = false;
-                foreach (PolicyToSDTIRecord rule2 in policyRules2)
+                for (int i = 0; i < policyRules2.Count; i++)
                 {
-                    if (Match(rule1, rule2))
+                    if (pairMatches && used[i])
+                    {
+                        continue;
+                    }
+                    if (Match(rule1, policyRules2[i]))
                     {
                         found = true;
+                        if (pairMatches)
+                        {
+                            used[i] = true;
+                            break;
+                        }
                     }
                 }
                 if (!found)
